The report code uses `TDeleteEmptyBands.KeepAll` and `TValueType.ColWidth`, but the public enums offer neither name. Both should be available: `KeepAll` as a choice of its own for empty bands, and `ColWidth` meaning exactly what `ColumnWidth` means. Existing names and numeric values must stay as they are.

The `TValueType` documentation is also no help to a reader, because each entry only repeats its own name. Each entry should say briefly what the tag stands for. Where the name alone does not settle the meaning, leave the entry alone rather than guess. It should also be clear that the numbers are fixed.

Two names that the report code relies on have no member behind them in these enums. The band filling code compares the result of `GetDeleteEmptyBands(Band)` with `TDeleteEmptyBands.KeepAll`, and a tag section passes `TValueType.ColWidth` to its base constructor. The first enum ends at `ClearDataAndFormats = 2`, and the second has only `ColumnWidth = 33` for a column width. Neither reference can resolve against these declarations.

The second problem is the documentation of `TValueType`. The summary for `Const` is "Const.", the one for `FullDataSetCaptions` is "FullDataSetCaptions.", and so on. Someone who hovers over `IFS` or `ImgFit` in an editor learns nothing that the identifier has not already said. These two needs belong together: the type should offer the names that are used, and say what each of them is for.

For `KeepAll` I want a separate value, not a second name for an existing one. The neighbouring members each clear something: `ClearDataOnly` clears the data, and `ClearDataAndFormats` clears the data and the formats. A mode called `KeepAll` is neither of those. The caller agrees with that reading, since it assigns the cell's own format exactly when the mode is `KeepAll`. If it shared a number with a clearing mode, that comparison would also be true for bands that asked to be cleared.

It takes the value 3, right after `ClearDataAndFormats`. Putting it first might read better, but that would mean renumbering. Settings may be stored as numbers somewhere, and assemblies compiled against the enum carry the constants inside them. Adding at the end leaves the numbers already in use with the meaning they have.

`ColWidth` is the opposite case. It names the same tag as `ColumnWidth`, so a fresh number would split one concept in two: a section built with one name would not match a test written with the other. I define it as `ColWidth = ColumnWidth`, so the equality is stated in the code and does not depend on two literals staying in step.

Renaming `ColumnWidth` to `ColWidth` would also satisfy the caller I know of, but this is a public enum and outside code may already use the longer name. Marking the longer name obsolete is milder, yet it would bring new warnings to people who have done nothing wrong, and it would break builds that treat warnings as errors. Keeping both names is the compatible choice, and the summary on `ColWidth` points to the other one.

An alias has costs of its own. A `switch` that has a case for each of the two names does not compile, because the labels are the same constant. I put that in a remark on `ColWidth`, where somebody writing such a switch is likely to see it. Code that lists the enum's values also meets 33 twice, and `ToString` on that value may return either name, since .NET makes no promise about which one it picks. Anything that displays or stores the name of this value should therefore be checked, though parsing accepts both names.

Some concrete values make the effect plain. Under the present lines, `Enum.Parse(typeof(TValueType), "ColWidth")` throws an `ArgumentException`, because no such name exists. Under the new lines it returns the member with value 33, and comparing it with `TValueType.ColumnWidth` gives true. `RowHeight` stays at 34, so the alias does not push the following member along.

For the other enum, `Enum.IsDefined(typeof(TDeleteEmptyBands), 3)` gives false today and true afterwards. `TDeleteEmptyBands.KeepAll` converts to 3, while `ClearDataAndFormats` still converts to 2. A band set to `ClearDataAndFormats` therefore does not satisfy the comparison with `KeepAll`, which is the separation the caller needs.

For the summaries I stay with what the names and the purpose of the enum support. `DataSet`, `FullDataSet` and `FullDataSetCaptions` read as a series: one column, all the columns, the captions of all the columns. `IF`, `IFS` and `SWITCH` have a meaning familiar from spreadsheet functions. `Aggregate` can refer to `TAggregateType`, which is in the same namespace, so the reader can go from the tag to the kinds of aggregation. The texts are short because the exact syntax and parameters of a tag belong with its implementation, and these sentences are inferred, so whoever knows the tags should read them through.

A few names do not settle their own meaning, and there I prefer a bare entry to a confident mistake. `Equal` could be a comparison or a tag written with an equal sign. `Comment` could be a remark inside the template or a comment attached to a cell. `DbValue` does not say how the value is picked. Those three keep their present text until somebody confirms them against the code that evaluates them. For `ImgFit` I word the summary so that it does not claim whether the image or the cells adapt.

I also add a remark to `TValueType` itself, saying that the numbers are fixed and that new members go at the end. The explicit numbering already hints at this, but nothing says it. With so many entries it is tempting to slip a new one in beside its relatives and shift the rest, and the remark is cheap protection against that.

What remains to be checked lies in the code that consumes these values. Any place that branches on the empty band mode and treats everything after the known modes as clearing would probably mishandle `KeepAll`, so those branches deserve a look. I do not add behaviour for the mode here, because the enum only names the choice and the filling code already makes its own comparison.

A test should pin the numbers more than the texts. It should assert that `KeepAll` is 3 and differs from both clearing modes, that `ColWidth` equals `ColumnWidth` and is 33, and that `RowHeight` is still 34. Parsing both width names and comparing the results covers the alias from the side of text input. It should not assert what `ToString` returns for 33, since that would fix something the platform leaves open. Building with XML documentation switched on additionally checks that the references in the comments resolve.

@@ -30,6 +30,8 @@
 		ClearDataOnly = 1,
 		/// <summary>The data and the formats are cleared.</summary>
 		ClearDataAndFormats = 2,
+		/// <summary>Nothing is deleted or cleared: the range stays, with its formats.</summary>
+		KeepAll = 3,
 	}
 
 	/// <summary>
@@ -71,101 +73,108 @@
 	/// <summary>
 	/// Kind of a value in a template tag.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are fixed. Add new members at the end, and do not renumber
+	/// the existing ones.
+	/// </remarks>
 	public enum TValueType
 	{
-		/// <summary>Const.</summary>
+		/// <summary>A constant value, written directly in the template.</summary>
 		Const = 0,
-		/// <summary>DataSet.</summary>
+		/// <summary>The value of one column of a dataset.</summary>
 		DataSet = 1,
-		/// <summary>Property.</summary>
+		/// <summary>A named value that does not come from a dataset.</summary>
 		Property = 2,
-		/// <summary>FullDataSet.</summary>
+		/// <summary>The values of all the columns of a dataset.</summary>
 		FullDataSet = 3,
-		/// <summary>FullDataSetCaptions.</summary>
+		/// <summary>The captions of all the columns of a dataset.</summary>
 		FullDataSetCaptions = 4,
-		/// <summary>IF.</summary>
+		/// <summary>A condition that chooses between two results.</summary>
 		IF = 5,
-		/// <summary>IFS.</summary>
+		/// <summary>A list of conditions, each with its own result.</summary>
 		IFS = 6,
-		/// <summary>SWITCH.</summary>
+		/// <summary>A value compared with a list of cases to choose the result.</summary>
 		SWITCH = 7,
-		/// <summary>Include.</summary>
+		/// <summary>Another template that is included in this one.</summary>
 		Include = 8,
 		/// <summary>Equal.</summary>
 		Equal = 9,
-		/// <summary>DeleteSheet.</summary>
+		/// <summary>Deletes a sheet.</summary>
 		DeleteSheet = 10,
-		/// <summary>SheetVisible.</summary>
+		/// <summary>Sets the visibility of a sheet.</summary>
 		SheetVisible = 11,
-		/// <summary>ConfigSheet.</summary>
+		/// <summary>Marks the sheet that holds the configuration of the report.</summary>
 		ConfigSheet = 12,
-		/// <summary>DeleteRange.</summary>
+		/// <summary>Deletes a range of cells.</summary>
 		DeleteRange = 13,
-		/// <summary>DeleteRow.</summary>
+		/// <summary>Deletes a row.</summary>
 		DeleteRow = 14,
-		/// <summary>DeleteCol.</summary>
+		/// <summary>Deletes a column.</summary>
 		DeleteCol = 15,
-		/// <summary>FormatCell.</summary>
+		/// <summary>Applies a format to a cell.</summary>
 		FormatCell = 16,
-		/// <summary>FormatRow.</summary>
+		/// <summary>Applies a format to a row.</summary>
 		FormatRow = 17,
-		/// <summary>FormatCol.</summary>
+		/// <summary>Applies a format to a column.</summary>
 		FormatCol = 18,
-		/// <summary>FormatRange.</summary>
+		/// <summary>Applies a format to a range of cells.</summary>
 		FormatRange = 19,
-		/// <summary>HPageBreak.</summary>
+		/// <summary>Inserts a horizontal page break.</summary>
 		HPageBreak = 20,
-		/// <summary>VPageBreak.</summary>
+		/// <summary>Inserts a vertical page break.</summary>
 		VPageBreak = 21,
 		/// <summary>Comment.</summary>
 		Comment = 22,
-		/// <summary>Evaluate.</summary>
+		/// <summary>An expression that is evaluated to get the value.</summary>
 		Evaluate = 23,
-		/// <summary>ImgSize.</summary>
+		/// <summary>Sets the size of an image.</summary>
 		ImgSize = 24,
-		/// <summary>ImgPos.</summary>
+		/// <summary>Sets the position of an image.</summary>
 		ImgPos = 25,
-		/// <summary>ImgFit.</summary>
+		/// <summary>Makes an image and its cells fit each other.</summary>
 		ImgFit = 26,
-		/// <summary>ImgDelete.</summary>
+		/// <summary>Deletes an image.</summary>
 		ImgDelete = 27,
-		/// <summary>Lookup.</summary>
+		/// <summary>A value that is found by looking up a key.</summary>
 		Lookup = 28,
-		/// <summary>Array.</summary>
+		/// <summary>An array of values.</summary>
 		Array = 29,
-		/// <summary>Regex.</summary>
+		/// <summary>A regular expression applied to a text.</summary>
 		Regex = 30,
-		/// <summary>MergeRange.</summary>
+		/// <summary>Merges the cells of a range.</summary>
 		MergeRange = 31,
-		/// <summary>Formula.</summary>
+		/// <summary>Content that is entered as a formula.</summary>
 		Formula = 32,
-		/// <summary>ColumnWidth.</summary>
+		/// <summary>Sets the width of a column.</summary>
 		ColumnWidth = 33,
-		/// <summary>RowHeight.</summary>
+		/// <summary>Sets the width of a column. Same as <see cref="ColumnWidth"/>.</summary>
+		/// <remarks>Both names share one value, so a switch can have a case for only one of them.</remarks>
+		ColWidth = ColumnWidth,
+		/// <summary>Sets the height of a row.</summary>
 		RowHeight = 34,
-		/// <summary>Html.</summary>
+		/// <summary>Text that is handled as HTML.</summary>
 		Html = 35,
-		/// <summary>Ref.</summary>
+		/// <summary>A reference to a cell or a range.</summary>
 		Ref = 36,
-		/// <summary>AutofitSettings.</summary>
+		/// <summary>Settings for the autofit of rows and columns.</summary>
 		AutofitSettings = 37,
-		/// <summary>Defined.</summary>
+		/// <summary>Tells whether a name is defined.</summary>
 		Defined = 38,
-		/// <summary>DefinedFormat.</summary>
+		/// <summary>Tells whether a format is defined.</summary>
 		DefinedFormat = 39,
-		/// <summary>Preprocess.</summary>
+		/// <summary>Marks content that is processed before the rest of the report.</summary>
 		Preprocess = 40,
-		/// <summary>AutoPageBreaks.</summary>
+		/// <summary>Page breaks that are placed automatically.</summary>
 		AutoPageBreaks = 41,
-		/// <summary>Aggregate.</summary>
+		/// <summary>One value computed from many. See <see cref="TAggregateType"/>.</summary>
 		Aggregate = 42,
-		/// <summary>List.</summary>
+		/// <summary>A list made from many values.</summary>
 		List = 43,
 		/// <summary>DbValue.</summary>
 		DbValue = 44,
-		/// <summary>Hyperlink.</summary>
+		/// <summary>Sets a hyperlink.</summary>
 		Hyperlink = 45,
-		/// <summary>SwapChartSeries.</summary>
+		/// <summary>Swaps the series of a chart.</summary>
 		SwapChartSeries = 46,
 	}
 }
